Two settings can be written to the amplifier but never read back: the bass-boost limiter status and the front routed to the de-equalizer meter. The UI cannot learn their state from the device, for example after reconnecting during an analysis. Both should be readable like the other settings.

Almost every setting this class writes has a matching read-back: mute, solo, levels, volumes, source, working mode, sensitivity, the equalizer and crossover data, and so on. Two writes have none. MsgLimiterBassboost sends one status byte. MsgAnalysisSetup sends one front byte, 1..8 or 0 to end the analysis. Neither has an index byte, so the device probably stores each under its bare opcode, like the master volume or the working mode. The application can set them but can never ask the device for their current value. That matters most for the wizard. If it starts or resumes an analysis, it has no way to find out which front, if any, is already routed to the meter.

I want two small getters built the same way as MsgReadWorkingMode and MsgReadSource. Each calls Read with the opcode and no key, takes the first byte after the echoed opcode into an out parameter, and returns f.Ok. I don't want a general "read any single-byte setting by opcode" helper. The public surface here is one named method per device setting, and callers pass OPCODES nowhere. MsgReadLimiterBassboost sits right after its writer. MsgReadAnalysisSetup sits after MsgAnalysisSetup and gets a short summary, because its value has a special meaning.

There are two edge cases. A setting that was never written reads as zeros. For the analysis route that is exactly "no analysis running", which the summary states. For the limiter status it is probably "off". If the device does not answer, Fields reads zeros, so the out value is 0 and the method returns false. Callers must check the return value and not treat 0 as an answer. Nothing else in the class changes, and existing callers keep compiling.

Here is an example. After MsgAnalysisSetup(3), a call to MsgReadAnalysisSetup sends the opcode with READ_REQUEST in byte 63. The reply echoes the opcode and holds 3 in byte 1, so the call returns true with front = 3. With no device attached, the call returns false with front = 0. Today neither value can be obtained at all. A test against a loop-back device should pin down that the write/read round trip returns the written byte for both settings.

@@ -199,6 +199,17 @@
         }
 
         /// <summary>
+        /// The front routed to the de-equalizer meter; 0 when no analysis runs (also when it was
+        /// never set up).
+        /// </summary>
+        public static bool MsgReadAnalysisSetup(out byte front)
+        {
+            Fields f = Read(OPCODES.MSG_ANALYSIS_SETUP);
+            front = f.Byte();
+            return f.Ok;
+        }
+
+        /// <summary>
         /// Reply: the meter's 61 band levels (DESettings.Fc) in dB, one signed byte each; meter is
         /// null when the device does not answer.
         /// </summary>
@@ -230,6 +241,13 @@
         public static bool MsgLimiterBassboost(byte status)
         {
             return Send(OPCODES.MSG_LIMITER_BASSBOOST, status) != null;
+        }
+
+        public static bool MsgReadLimiterBassboost(out byte status)
+        {
+            Fields f = Read(OPCODES.MSG_LIMITER_BASSBOOST);
+            status = f.Byte();
+            return f.Ok;
         }
 
         public static bool MsgReadWorkingMode(out byte mode)
